The killer's walk pace jumps in a single physics step whenever its inputs change. Stepping into his room multiplies his speed by the empowerment at once, and stepping out, drawing the sword, or taking the Everseer's mask on or off snaps it back just as abruptly. On the boundary of his room this is a visible lurch, and it can flicker if he walks along the edge.

His pace should ease toward whatever it ought to be. It should fall quickly, so that drawing a weapon or leaving the room still bites almost at once. It should rise gradually, so that the room's empowerment builds up rather than kicking in.

Today the prefix on `PlayerController.FixedUpdate` works out a factor from scratch on every physics step. That factor is `Tuning.Sword.HeldSpeedMultiplier` while a weapon is held, otherwise `Tuning.Everseer.MaskSpeedMultiplier` while the mask is on, otherwise `HuntedConfig.KillerWalkSpeed`. It is then multiplied by `Tuning.Killer.KillerRoomEmpowerment` when `KillerRoom.Contains` reports his position inside the room. The prefix scales `MoveSpeed` by that product, and the postfix puts the unscaled speed back. Nothing carries from one step to the next except the static `_speedFactor`, which is overwritten on every scaled step.

So any change in those inputs shows up in full on the very next step. The doc comment's own example makes this plain. A pace of 0.8 with an empowerment of 1.5 gives 1.2, so a speed of 5 turns into 6. One step earlier, just outside the room, the same speed was 4. That is a 50% jump across one fixed step. Because the room test is a point-in-volume check on his transform, walking along the wall can toggle it back and forth, and his speed toggles with it.

What I want is a pace that remembers where it was and moves toward the computed target at a bounded rate. The obvious tool is `Mathf.MoveTowards` with `Time.fixedDeltaTime`. We are inside `FixedUpdate`, so that is the right delta, and `UnityEngine` is already imported. `MoveTowards` cannot overshoot and needs no tuning beyond a rate. That makes it better here than an exponential `Lerp`, which never quite arrives and so would never let the factor equal its target exactly.

The rate should not be symmetric. When the pace drops, because he draws the sword, puts on the mask or leaves his room, the slowdown is a rule of the game. Letting him coast at the higher speed for a long time would blunt those mechanics. When the pace rises, the gradual build is the whole point. So I use two private constants: a fall rate of 4 per second and a rise rate of 0.75 per second. At a step of 0.02 seconds, a fall moves at most 0.08 per step and a rise moves 0.015 per step.

That gives the example some numbers. Walking in from outside, the target goes from 0.8 to 1.2. Under the present lines, his speed of 5 reads 6 on the first step inside. Under the new lines, the first step inside gives 5 × 0.815, about 4.08, and the factor reaches 1.2 after 0.4 / 0.75, a little over half a second. Walking back out, the target drops from 1.2 to 0.8, which takes 0.4 / 4 = 0.1 seconds. A quick hop across the edge and back now moves the factor only slightly instead of flipping between 4 and 6.

I keep the tracked value separate from `_speedFactor`. `_speedFactor` has one job: the postfix compares `MoveSpeed` against `__state * _speedFactor` to decide whether anything else has changed the speed since the prefix. That contract stays. The prefix sets `_speedFactor` to the eased value it actually applied, so the comparison still matches what was written. A new static `_easedPace` holds the running value between steps.

The eased value has to start somewhere sensible. If it started at 1 and eased down to a configured walk speed of, say, 0.8, the killer's first moments in a level would run at the wrong pace. So I also track which controller the value was eased for, in `_easedFor`. When the prefix sees a controller other than the tracked one, it adopts that controller and snaps straight to the target. This covers the first step of a role assignment and a fresh `PlayerController` after a level load. A destroyed controller compares unequal to a live new one, so the snap happens there too.

Resetting needs care. The prefix already skips everyone when `KillerRole.LocalIsKiller` is false, and it skips any controller whose `playerOriginalMoveSpeed` is zero or less. When he stops being the killer, the tracked state must be cleared, so the next time he is killer he snaps rather than easing from a stale value. The per-controller skip is different: it should clear the state only for the tracked controller. There is probably only one local `PlayerController`. Even so, if some other instance hit the skip on every step, clearing unconditionally would keep the killer's controller from ever easing. So the reset runs when he is not the local killer, or when the skipped instance is the one being tracked.

I split the target computation out of the prefix into its own helper. The target comes from the same three-way choice and the same room scale, with the same priority comments. The easing step goes into a second helper and clearing into a third. Keeping the target helper separate leaves the rules for what his pace should be exactly as they are, and puts the easing in one small place. I clamp the delta to be non-negative before multiplying by the rate. `Time.fixedDeltaTime` should never be negative, but a negative delta would turn `MoveTowards` into a push away from the target.

I considered easing only the room empowerment and letting the weapon and mask keep snapping. That would take two tracked values, or a split between a base pace and a scale, and it would still leave sheathing the sword as an instant speed-up. Easing the single product with the asymmetric rates gives the right feel for all three sources with one number, so I prefer it.

Comments have to follow the code. The file header says the prefix and postfix scale his speed for that step only. That stays true, because the postfix still restores it, but the header should also say that the scaling pace now eases. The comment above `_speedFactor` describes the pace as set directly. The prefix's doc comment gives the 5-becomes-6 example as if it always happened at once. It now happens only on his first scaled step, and I extend the example with the walk-in case. The skip comment inside the prefix gains a note that the easing is dropped there too.

The postfix keeps its early return on a negative `__state`, and it restores the speed only when `MoveSpeed` still equals the scaled value. A skipped step leaves `__state` at -1 exactly as before. The input gate, the immunity prefixes, the tumble prefix and the grab patches are untouched. Nothing outside this class reads `_speedFactor`, and the new members are private, so no caller sees a changed name.

A test should pin down several things. The first scaled step for a new controller applies the full target. A rising target advances by exactly the rise rate times the delta and never past the target. A falling target moves at the fall rate. Clearing the role, then making him killer again, snaps to the target rather than resuming an old value. The postfix still restores the unscaled speed after an eased step.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that bend the game's rules around the killer. Crouch and sprint input reads as
  * false for a local killer. A prefix and postfix pair on the controller's physics update scales
- * his move speed for that step only. Prefixes skip hurt, death and entering a tumble for the
+ * his move speed for that step only, by a pace that eases toward its target: it falls fast and
+ * climbs slowly. Prefixes skip hurt, death and entering a tumble for the
  * killer's avatar. Grabber patches keep him from grabbing, or aiming at, valuables, carts, death
  * heads, and enemy bodies that Banger.IsHeldBody does not report.
  */
@@ -42,34 +43,84 @@
         }
 
         // The killer's walk pace: set by the held weapon or the Everseer's mask, otherwise the configured pace,
-        // and scaled inside his room. The postfix puts the speed back unless something else changed it.
+        // and scaled inside his room. The pace he actually moves at eases toward that target instead of jumping
+        // to it. The postfix puts the speed back unless something else changed it.
         private static float _speedFactor = 1f;
 
+        // The eased pace carried from one physics step to the next, and the controller it was eased for. A
+        // controller other than the tracked one (a fresh level, a new avatar) starts at its target at once.
+        private static float _easedPace = 1f;
+        private static PlayerController _easedFor;
+
+        // How far the eased pace may move per second. Slowing down is quick, so drawing the weapon or stepping
+        // out of his room bites almost at once; speeding up is gradual, so the room's empowerment builds over
+        // a stride or two rather than lurching him forward.
+        private const float PaceRisePerSecond = 0.75f;
+        private const float PaceFallPerSecond = 4f;
+
         /// <summary>
         /// __state carries the unscaled speed to the postfix, or -1 when nothing changed. Example:
-        /// a pace of 0.8 inside his room with an empowerment of 1.5 gives a factor of 1.2, so a
-        /// speed of 5 becomes 6 for this step.
+        /// a pace of 0.8 inside his room with an empowerment of 1.5 gives a target of 1.2. On his
+        /// first scaled step a speed of 5 becomes 6 at once; walking in from outside at 0.8, the
+        /// factor climbs by 0.75 a second and reaches 1.2 a little over half a second later.
         /// </summary>
         [HarmonyPatch(typeof(PlayerController), "FixedUpdate"), HarmonyPrefix]
         private static void FixedUpdate_Prefix(PlayerController __instance, out float __state)
         {
             __state = -1f;
             // Skipped for anyone but the local killer, and when the original move speed is zero or
-            // less.
+            // less. The easing is dropped too, so the next scaled step starts from its target.
             if (!KillerRole.LocalIsKiller || __instance.playerOriginalMoveSpeed <= 0f)
-                return;
-
+            {
+                if (!KillerRole.LocalIsKiller || __instance == _easedFor)
+                    ResetPace();
+                return;
+            }
+
+            _easedPace = EasePace(__instance, TargetPace(__instance), Time.fixedDeltaTime);
+            __state = __instance.MoveSpeed;
+            // Stored in a static field because the postfix receives only __state.
+            _speedFactor = _easedPace;
+            __instance.MoveSpeed = __state * _speedFactor;
+        }
+
+        /// <summary>
+        /// The pace he should settle at for this step, before any easing.
+        /// </summary>
+        private static float TargetPace(PlayerController controller)
+        {
             // A held weapon takes priority over the mask, and the mask over the configured walk
             // speed.
             float pace = KillerWeapon.Held
                 ? Tuning.Sword.HeldSpeedMultiplier
                 : Everseer.MaskOn ? Tuning.Everseer.MaskSpeedMultiplier : HuntedConfig.KillerWalkSpeed;
             // Inside his room his pace is scaled.
-            float roomScale = KillerRoom.Contains(__instance.transform.position) ? Tuning.Killer.KillerRoomEmpowerment : 1f;
-            __state = __instance.MoveSpeed;
-            // Stored in a static field because the postfix receives only __state.
-            _speedFactor = pace * roomScale;
-            __instance.MoveSpeed = __state * _speedFactor;
+            float roomScale = KillerRoom.Contains(controller.transform.position) ? Tuning.Killer.KillerRoomEmpowerment : 1f;
+            return pace * roomScale;
+        }
+
+        /// <summary>
+        /// Moves the eased pace toward the target by at most one step's worth of the rise or fall
+        /// rate, never past it. A controller seen for the first time takes the target directly.
+        /// </summary>
+        private static float EasePace(PlayerController controller, float target, float deltaTime)
+        {
+            if (_easedFor != controller)
+            {
+                _easedFor = controller;
+                return target;
+            }
+            float rate = target < _easedPace ? PaceFallPerSecond : PaceRisePerSecond;
+            return Mathf.MoveTowards(_easedPace, target, rate * Mathf.Max(deltaTime, 0f));
+        }
+
+        /// <summary>
+        /// Forgets the eased pace, so the next scaled step snaps to its target.
+        /// </summary>
+        private static void ResetPace()
+        {
+            _easedFor = null;
+            _easedPace = 1f;
         }
 
         [HarmonyPatch(typeof(PlayerController), "FixedUpdate"), HarmonyPostfix]
